After a stage is loaded, nothing outside the stage data class can tell whether that stage runs on its own volution or mud layout or on the shared defaults. The choice is made inside a private method and survives only as private array references. Code that manages a stage, and tests, should be able to ask which stage the frame data was last loaded for and whether it uses stage-specific volution or mud data. This should need no second hand-kept stage list that could drift from the switch. Existing calls must behave exactly as they do today.

Today GetStageFrameDataArray resets the six _data fields to the default arrays and then runs a long switch on the stage number. Most listed stages swap _dataVolution for a stage-specific array. Stages 58 and 59 swap _dataMud instead. Stage 299 and every unlisted number keep all defaults. The method returns nothing, and the only trace of its decision is which array each private field points at. The header comment says exactly that: the result lives only in those fields for the rest of the partial class to read.

That leaves a gap. Stage management probably wants to know whether the current level has a custom volution layout or a custom mud layout, for example to decide how a target is shown or whether a mechanic applies. The program already reaches everything through StageData.GetInstance(): row and column counts, gather types, targets, mushrooms. Tests also load stage 2 through GetStageData, which calls GetStageFrameDataArray. A test cannot currently assert that stage 2 runs on default frame data, or that stage 58 uses a special mud array, without reaching into private fields.

The obvious alternative is a second switch, or a set of stacked case labels, listing the stages that have overrides. I reject that. It duplicates about fifty stage numbers, and the first new stage that gets a volution case but is forgotten in the second list would report the wrong answer. The switch should stay the single source of truth.

A second option is to add a bookkeeping line to every case. That is more faithful to intent, but it roughly doubles the size of the switch, and it has the same drift risk: a new case copied without the extra line reports nothing.

So I derive the record after the switch from what the switch left behind. The fields were set to the default arrays right before the switch. That means a field that no longer refers to its default array was overridden by a case. I compare _dataVolution with stageDefaultVolutionData and _dataMud with stageDefaultMudData using object.ReferenceEquals. This is deliberately reference identity and not content equality: the question is which array was picked, not whether two arrays happen to hold equal numbers. It also stays correct whatever the element type of those arrays is, and it is cheap. If some stage-specific array were one day initialised to the very same default object, it would be reported as not overridden. That is the honest answer, since the stage then really uses the default data.

Only volution and mud are checked. The method's own comments state that arrow, border, color and sand are never overridden. Checking them would add code that can only ever report false, and a maintainer who adds such an override later would extend the comparison next to the others.

The record itself is a small flags enum nested in the class, FrameDataOverride, with None, Volution and Mud. It is marked with System.Flags, written fully qualified so that no new using directive is needed. Today no stage sets both bits, because each case changes at most one field. I still make it a flags enum, so a future stage that needs both a volution and a mud array is described correctly without another type. Next to it are two private fields. _frameDataStage holds the stage number passed in, starting at -1 before any load. _frameDataOverride holds the flags.

Both fields are written at the end of every call, never accumulated. This mirrors the reset-to-defaults rule in the method's summary. Calling with 58 and then with 5 must not leave a stale Mud flag behind, just as it must not leave _dataMud on stage58MudData. The flags are rebuilt from None each time, so that holds.

Four public readers expose the record, named in the style of the class's existing GetStage… and Have… methods. GetFrameDataStage returns the stored stage number. GetFrameDataOverride returns the flags. HaveOwnVolutionData and HaveOwnMudData test the individual bits. I add no setters. The record describes what GetStageFrameDataArray did, and letting outside code change it would make it lie.

Some concrete values show the effect. With stage 4, the switch assigns stage4VolutionData, so afterwards GetFrameDataStage gives 4, GetFrameDataOverride gives Volution, HaveOwnVolutionData is true and HaveOwnMudData is false. With stage 58, _dataMud becomes stage58MudData while _dataVolution stays on the default, so the record is Mud, HaveOwnMudData is true and HaveOwnVolutionData is false. Under the present code both cases already leave these field assignments, but no outside caller can learn any of this.

With stage 5, or with the special case 299, no field moves, so the record is None and both Have… readers return false. The stage number is still stored. Calling with 58 and then 5 ends with stage 5 and None.

One edge deserves a sentence in the docs. _frameDataStage starts at -1 to mean "nothing loaded yet", but a caller that passes -1 as a stage also ends up with -1 stored. That stage matches no case, so the override record is None in both situations, and the two states are indistinguishable in a harmless way. I document -1 as "no stage loaded" and leave it at that rather than adding a separate loaded flag for a value no real stage uses.

Nothing that callers see today changes. GetInstance is untouched. The field assignments and the switch cases stay exactly as they are. GetStageData still gets the same arrays and still returns the same values to the tests. The new members only add to the public surface.

Several comments need mending, because the new behaviour makes them incomplete or false. The file header must stop saying the result lives only in the fields. The method summary should say the override record is rebuilt on every call as well. The comment above the switch, which says that giving a stage its own array means adding a case, should add that the record picks the new case up without further work. The note on stages 58 and 59 should mention that they report a mud override and not a volution one.

A test should pin down the cases above. Loading stage 2 through GetStageData gives GetFrameDataStage() == 2 and GetFrameDataOverride() == None. Stage 4 reports Volution. Stage 58 reports Mud. Loading 58 and then 5 ends on None, so no stale flag survives. One more check should cover an unlisted number such as 1000, which must report None while still recording 1000 as the loaded stage.

@@ -2,19 +2,40 @@
  * Picks, for a given stage number, which shared data arrays the instance works with, and hands out
  * one shared StageData instance. GetStageFrameDataArray first points all six _data fields at the
  * default arrays, then a switch on the stage swaps in a stage-specific volution array or, for two
- * stages, a stage-specific mud array. The method returns nothing, so its result lives only in
- * those fields for the rest of the partial class to read. GetInstance creates the instance on its
- * first call and returns that same object afterwards.
+ * stages, a stage-specific mud array. Besides filling those fields, the method records which stage
+ * it last ran for and which of the fields ended up on a stage-specific array, so code outside the
+ * partial class can ask through GetFrameDataStage, GetFrameDataOverride, HaveOwnVolutionData and
+ * HaveOwnMudData. GetInstance creates the instance on its first call and returns that same object
+ * afterwards.
  */
 using UnityEngine;
 
 public partial class StageData
 {
+    /// <summary>
+    /// Which of the frame data fields the last loaded stage took from a stage-specific array
+    /// instead of the default one.
+    /// </summary>
+    [System.Flags]
+    public enum FrameDataOverride
+    {
+        None = 0,
+        Volution = 1,
+        Mud = 2,
+    }
+
+    // Stage number passed to the last GetStageFrameDataArray call, or -1 before the first call.
+    private int _frameDataStage = -1;
+
+    // Fields that the last GetStageFrameDataArray call pointed at stage-specific arrays.
+    private FrameDataOverride _frameDataOverride = FrameDataOverride.None;
+
     /// <summary>
     /// Every field is reset to its default before the switch. Without that reset, a field
     /// overridden for an earlier stage would carry over into the next stage that has no override.
     /// For example, calling with 58 and then 5 leaves _dataMud at the default array, not
-    /// stage58MudData.
+    /// stage58MudData. The override record is likewise rebuilt on every call, so after 58 and
+    /// then 5 it reports no override, not a mud override.
     /// </summary>
     private void GetStageFrameDataArray(int stage)
     {
@@ -33,7 +54,8 @@
 
         // Each case replaces at most one field. A stage that is not listed, including a negative
         // or very large number, matches no case and keeps all defaults. Giving a stage its own
-        // array therefore means adding a case here.
+        // array therefore means adding a case here; the override record after the switch picks
+        // the new case up without any further change.
         switch (stage)
         {
             case 4:
@@ -67,7 +89,7 @@
                 _dataVolution = stage57VolutionData;
                 break;
             // Stages 58 and 59 swap the mud array instead of the volution array, so their volution
-            // data stays at the default.
+            // data stays at the default and they report only a mud override.
             case 58:
                 _dataMud = stage58MudData;
                 break;
@@ -193,6 +215,51 @@
             default:
                 break;
         }
+
+        // Record the result by comparing references against the defaults set above, so a new
+        // case needs no extra bookkeeping to be reported.
+        _frameDataStage = stage;
+        _frameDataOverride = FrameDataOverride.None;
+        if (!object.ReferenceEquals(_dataVolution, stageDefaultVolutionData))
+        {
+            _frameDataOverride |= FrameDataOverride.Volution;
+        }
+        if (!object.ReferenceEquals(_dataMud, stageDefaultMudData))
+        {
+            _frameDataOverride |= FrameDataOverride.Mud;
+        }
+    }
+
+    /// <summary>
+    /// Stage number the frame data fields were last loaded for, or -1 if no stage has been loaded.
+    /// </summary>
+    public int GetFrameDataStage()
+    {
+        return _frameDataStage;
+    }
+
+    /// <summary>
+    /// Which frame data fields the last loaded stage took from stage-specific arrays.
+    /// </summary>
+    public FrameDataOverride GetFrameDataOverride()
+    {
+        return _frameDataOverride;
+    }
+
+    /// <summary>
+    /// True if the last loaded stage uses its own volution array instead of the default one.
+    /// </summary>
+    public bool HaveOwnVolutionData()
+    {
+        return (_frameDataOverride & FrameDataOverride.Volution) != 0;
+    }
+
+    /// <summary>
+    /// True if the last loaded stage uses its own mud array instead of the default one.
+    /// </summary>
+    public bool HaveOwnMudData()
+    {
+        return (_frameDataOverride & FrameDataOverride.Mud) != 0;
     }
 
     public static StageData GetInstance()
